The scanner tests only ever draw an 800 by 600 table, so they never show that seat regions given as fractions follow the size of the screenshot being read. A scanner that quietly assumed one fixed resolution when it turns a region into a click point would still pass every check. Real table windows come in many sizes and aspect ratios. I'd like the suite to read the same seats from larger and wider screenshots and pin down where each seat's centre lands in pixels, while the names and seat numbers stay the same.

Today the screenshot helper builds an 800 by 600 Bitmap and turns each Roi line into a box by multiplying its fractions by the literals 800 and 600. Its comment ties seat 0 to a box at 40,60 sized 240 by 60 "on the 800 by 600 image". The scanner test then expects centres of 160,90 and 600,90. Those numbers match both the fractional regions and a scanner hard-wired to 800 by 600, so the test cannot tell the two apart. A regression that fixed the image size in the centre calculation would go unnoticed. One that used the region fractions as pixels, or one that swapped width and height, would not, since both change the 800 by 600 centres.

What the tests lack is a second size. The drawing helper is the only place that decides the size, so it needs to take a size. Two things matter here. The existing calls pass `SeatTexts` as a params array, and the Theory I want to write needs a different width and height. I am keeping the params-only signature as a thin overload that forwards `new Size(800, 600)`. I am adding a second overload that takes a `Size` first and the texts after it. A call with only a string array binds to the first overload, so `DrawScreenshot(SeatTexts)` in the table-setting test and in the first scanner test keeps drawing exactly what it draws now. The box computation uses `size.Width` and `size.Height` in place of 800 and 600, and the Bitmap uses the same values. The comment now states seat 0's box on the default table and says the boxes scale with the size. The old wording would otherwise be wrong for the new calls.

I considered an optional width and height after the params array, but C# does not allow optional parameters after params. Reordering the single method would break the existing call shape. A separate helper just for the new test would duplicate the drawing loop and could drift from the one the other tests rely on. The overload keeps a single drawing path.

The scanner side parses the same Roi into fractional rectangles. The first test does this inline. The new test needs the identical list, so I am moving that LINQ chain into a small `ScannerRegions` helper and calling it from both tests. The first test's assertions are unchanged. It simply gets its regions from one place, which keeps the file's rule that Roi is the single source of seat positions.

The new test is a Theory with two sizes. At 1600 by 1200, seat 0 is a box at 0.05×1600 = 80, 0.1×1200 = 120, sized 0.3×1600 = 480 by 0.1×1200 = 120. Its centre is 80 + 240 = 320 and 120 + 60 = 180. Seat 1 starts at 0.6×1600 = 960, so its centre x is 960 + 240 = 1200, on the same row y of 180. The second size, 1280 by 720, changes the aspect ratio and checks that x and y scale independently. Seat 0 is at 64,72, sized 384 by 72, giving a centre of 256,108. Seat 1 starts at 768, giving 768 + 192 = 960. With the current 800 by 600 drawing these cases could not exist at all. With the new overload, a scanner that scales correctly from the image it loads returns 320,180 and 1200,180 for the first row. A scanner fixed to 800 by 600 would return 160,90 and 600,90 and fail.

Products like 0.05f × 1280 are not exact in binary floating point. The scanner probably rounds or truncates when it converts the centre to integer screen coordinates. I picked sizes where every edge and half-width lands on a whole number, so rounding and truncation agree. The font stays at 22 px and the text sits 18 px into the box. The smallest box height in the new cases is 72 px, taller than the 60 px that already reads in the default case, so the names should read at least as reliably. I avoided sizes below 800 by 600 because a 30 px tall box would clip the text and make the test about OCR rather than geometry.

The test should also show that size changes nothing but the pixels. The names stay "Alice" and "Walter". The seat numbers stay 1 and 2. The overlay and empty seats still yield no player, and progress still counts all four seats. I assert the same tuple shape as the first test, with the expected centres as Theory parameters, plus the (4, 4) progress pair. I leave out the TableID and crop-file checks. The first test already covers them, and they do not depend on the size.

The scanner is disposed through `using` as before, and `InitializeOcr` runs before the read, matching the order the first test documents. Each drawing gets a fresh GUID file name, so the two Theory rows do not overwrite each other's screenshots or the default one.

Nothing else in the file changes behaviour. The table-setting test still draws the 800 by 600 table through the params overload. Its crop count of eight and its players grid contents stay as they are, and its comments stay true.

@@ -28,11 +28,20 @@
         /// </summary>
         private static readonly string[] SeatTexts = { "Alice", "Walter", "12+3", "" };
 
-        private static string DrawScreenshot(params string[] texts)
+        /// <summary>Roi as the fractional seat regions the scanner takes, in Roi order.</summary>
+        private static List<RectangleF> ScannerRegions() =>
+            Roi.Split('\n').Select(l => l.TrimEnd(';').Split(',').Select(float.Parse).ToArray())
+                .Select(r => new RectangleF(r[0], r[1], r[2], r[3])).ToList();
+
+        /// <summary>Draws the seat texts on an 800 by 600 table.</summary>
+        private static string DrawScreenshot(params string[] texts) => DrawScreenshot(new Size(800, 600), texts);
+
+        /// <summary>Draws the seat texts on a table of the given pixel size; the regions scale with it.</summary>
+        private static string DrawScreenshot(Size size, params string[] texts)
         {
             // A fresh name per call keeps screenshots from different tests apart.
             string path = Path.Combine(Path.GetTempPath(), "pokernote-tests", Guid.NewGuid().ToString("N") + ".png");
-            using (var image = new Bitmap(800, 600))
+            using (var image = new Bitmap(size.Width, size.Height))
             using (Graphics graphics = Graphics.FromImage(image))
             using (var font = new Font(FontFamily.GenericSansSerif, 22, FontStyle.Bold, GraphicsUnit.Pixel))
             {
@@ -41,9 +50,10 @@
                 for (int i = 0; i < texts.Length; i++)
                 {
                     // The trailing ';' on the third line is dropped before parsing. Seat 0 becomes
-                    // a box at 40,60, sized 240 by 60, on the 800 by 600 image.
+                    // a box at 40,60, sized 240 by 60, on the default 800 by 600 image, and the
+                    // box scales with any other size.
                     float[] r = lines[i].TrimEnd(';').Split(',').Select(float.Parse).ToArray();
-                    var box = new RectangleF(r[0] * 800, r[1] * 600, r[2] * 800, r[3] * 600);
+                    var box = new RectangleF(r[0] * size.Width, r[1] * size.Height, r[2] * size.Width, r[3] * size.Height);
                     if (texts[i] == "") continue; // an empty seat shows only the table
                     graphics.FillRectangle(Brushes.Black, box);
                     graphics.DrawString(texts[i], font, Brushes.White, box.X + 20, box.Y + 18);
@@ -68,8 +78,7 @@
             {
                 // The scanner takes the same regions as fractions, not pixels, and InitializeOcr
                 // runs before any read.
-                scanner.SeatRegions = Roi.Split('\n').Select(l => l.TrimEnd(';').Split(',').Select(float.Parse).ToArray())
-                    .Select(r => new RectangleF(r[0], r[1], r[2], r[3])).ToList();
+                scanner.SeatRegions = ScannerRegions();
                 scanner.InitializeOcr();
                 // Handle 7 is only a marker: every player read must carry it back as TableID.
                 List<PlayerInfo> players = scanner.ReadNamesFromLocalFile(DrawScreenshot(SeatTexts), new IntPtr(7)).Result;
@@ -92,6 +101,27 @@
             // The overlay seat is logged under its 1-based number even though no player is
             // returned for it.
             Assert.Contains("Seat 3: 12+3", File.ReadAllText(Path.Combine(AppPaths.LogDirectory, "Log.txt")));
+        }
+
+        [Theory]
+        [InlineData(1600, 1200, 320, 180, 1200)]
+        [InlineData(1280, 720, 256, 108, 960)]
+        public void Scanner_PlacesTheSeatCentresInThePixelsOfTheScreenshotItReads(int width, int height, int firstX, int centreY, int secondX)
+        {
+            using (var scanner = new TableScanner1())
+            {
+                // The same fractional regions cover more pixels on a larger screenshot, so the
+                // centres move with the size while the names and seat numbers stay.
+                scanner.SeatRegions = ScannerRegions();
+                scanner.InitializeOcr();
+                List<PlayerInfo> players = scanner.ReadNamesFromLocalFile(DrawScreenshot(new Size(width, height), SeatTexts), new IntPtr(7)).Result;
+
+                // At 1600 by 1200 seat 0 is a box at 80,120 sized 480 by 120, centred at 320,180,
+                // and seat 1 starts at 960, so its centre is 960 + 240 = 1200. The wide 1280 by
+                // 720 table gives 64 + 192 = 256, 72 + 36 = 108 and 768 + 192 = 960.
+                Assert.Equal(new[] { ("Alice", 1, firstX, centreY), ("Walter", 2, secondX, centreY) }, players.Select(p => (p.Name, p.SeatIndex, p.ScreenX, p.ScreenY)));
+                Assert.Equal((4, 4), (ScannerProgress.Total, ScannerProgress.Current));
+            }
         }
 
         [Fact]
